In the all-day strip, a touch drag of an appointment begins as soon as the finger has been down for more than half a second, even if it has been sliding the whole time. A slow swipe across the strip can therefore turn into an appointment drag halfway through. Touch dragging should need a real hold: if the finger clearly moves away from where it landed before the half second is up, that press should not become a drag, however long it lasts. Slight finger jitter must still count as holding. Mouse dragging should stay as it is.

HandleDragDropOperation turns raw pointer events into a gesture on the appointments view. A press records the current time in firstTouchTime and sends GestureStatus.Started. A mouse move is forwarded at once as GestureStatus.Running, while a touch move is forwarded only when more than 500 ms have passed since the press. The local name highResTapHoldMilliSeconds says what is intended: a tap and hold.

What the code measures, though, is only how long ago the press happened. Nothing remembers where the finger landed, so the touch branch cannot tell a finger that rested on an appointment from one that has been travelling since it touched down. Any swipe slower than half a second satisfies the condition, and its later moves go out as Running.

Take a press at (100, 30), a move to (140, 30) after 200 ms and another to (220, 30) after 650 ms. Today the first move is dropped because 200 is not greater than 500, and the second is forwarded as Running, 120 units from the landing point. With the new rule the first move is 40 units away while the hold is still pending, so the press is marked as no longer a hold, and the move at 650 ms is not forwarded either.

Now take a real hold: a press at (100, 30), a jittery move to (103, 34) after 300 ms, then a move to (160, 34) after 600 ms. The jitter is 5 units, within the tolerance of 10, so the hold survives. At 600 ms the time condition is met and the move is forwarded, exactly as it is today. That tolerance matters because a finger rarely reports one fixed position, and demanding an unchanged point would make touch dragging nearly impossible to start. Ten device-independent units is my judgement, half the 20-unit row height, so it sits beside AllDayAppointmentHeight as a named constant.

The order of the checks is important. A broken hold is tested first, elapsed time second and distance last. If distance came before time, a drag that had properly started would be cut off as soon as the finger went more than 10 units from the landing point, which is the whole purpose of dragging. With time tested first, once the half second has passed on an intact hold, every later move of that press goes through whatever its distance.

The broken state also has to persist for the rest of the press. Comparing only the current position with the landing point would let a finger swipe away, come back near the start and then be accepted as holding. Another possibility is to restart the timer whenever the finger strays, so that a pause in mid-swipe begins a new hold. I decide against that, because Started has already been sent for the landing point, and a drag beginning elsewhere would probably pick up an appointment the finger is no longer on. One flag, cleared by the next press, is simpler and easier to predict.

I measure with actualLocation rather than rLocation. The latter is shifted by the all-day height and, for points below the strip, by the scroll position as well, so crossing the bottom edge would make the apparent distance jump. The unmapped point is also what Started receives. One thing still has to be checked on devices: if a parent scrolls the strip sideways along with the finger, the position relative to the strip may hardly change, and such a swipe would still look like a hold.

There is a limit I accept. The distance can be judged only when a move arrives. If the finger lands and the first move comes after 600 ms, already far away, it is treated as a drag, as it is now. A resting finger may well produce no moves at all, so silence followed by a late move has to count as a hold. The boundary does not shift either: at exactly 500 ms the hold is still incomplete, since the comparison remains strictly greater.

When a hold is broken, the appointments view receives Started and later Completed with no Running between them. That is not a new sequence for it, because a touch released within half a second already produces it today. Mouse moves never reach the new check. DaysViewLayout creates this layout and drives it through its constructor and internal methods, none of which change signature, so it needs no adjustment.

Tests should send touch events and watch whether Running goes out. A stray past 10 units before the half second must suppress it for the rest of that press, including when the finger returns to its start. A stray of exactly 10 units must not. A still hold followed by a long move must forward it, a fresh press after a broken one must be able to drag again, and a mouse move straight after a press must still be forwarded. Since the time comes from DateTime.Now, these cases need real waits comfortably either side of 500 ms.

@@ -23,6 +23,11 @@
         /// strip height, e.g. 3 rows give 60.
         /// </summary>
         const double AllDayAppointmentHeight = 20;
+        /// <summary>
+        /// Distance a finger may drift from the press point while a touch hold is pending; beyond
+        /// it the press is taken as a swipe, e.g. a drift of 5 keeps the hold and 40 breaks it.
+        /// </summary>
+        const double TouchHoldTolerance = 10;
         AllDayAppointmentsView? appointmentsView;
         SelectionView? selectionView;
         SchedulerMouseHoverView? hoverView;
@@ -44,9 +49,19 @@
         double scrollXPosition;
         /// <summary>
         /// Time of the last press; touch moves are forwarded as a drag only once more than 500 ms
-        /// have passed since it.
+        /// have passed since it and the finger has stayed near firstTouchPoint until then.
         /// </summary>
         DateTime? firstTouchTime;
+        /// <summary>
+        /// Location of the last press in this layout's coordinates, from which the drift of a
+        /// pending touch hold is measured.
+        /// </summary>
+        Point firstTouchPoint;
+        /// <summary>
+        /// True once the finger has left the tolerance before the hold was complete; it stays set
+        /// until the next press, so the rest of that press cannot become a drag.
+        /// </summary>
+        bool isTouchHoldBroken;
         /// <summary>
         /// Horizontal offset used by CalculateArrangeRectPosition under virtualization;
         /// SetScrollOffset keeps it equal to scrollXPosition.
@@ -557,6 +572,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when a touch move belongs to a drag, which needs a hold of more than 500 ms
+        /// near the press point. A move that strays too far before that breaks the hold.
+        /// </summary>
+        bool IsTouchHoldCompleted(Point touchPoint, DateTime pressedTime)
+        {
+            // A broken hold is not regained by returning to the press point or by waiting longer.
+            if (isTouchHoldBroken)
+            {
+                return false;
+            }
+
+            double highResTapHoldMilliSeconds = 500;
+            // Time is checked before distance, so a drag that has started is free to move any
+            // distance from the press point.
+            if (DateTime.Now.Subtract(pressedTime).TotalMilliseconds > highResTapHoldMilliSeconds)
+            {
+                return true;
+            }
+
+            if (firstTouchPoint.Distance(touchPoint) > TouchHoldTolerance)
+            {
+                isTouchHoldBroken = true;
+            }
+
+            return false;
+        }
+
         void HandleDragDropOperation(PointerEventArgs args)
         {
             var allDayHeight = schedulerViewInfo.GetAllDayHeight(true);
@@ -571,23 +614,23 @@
             if (args.Action == PointerActions.Pressed)
             {
                 firstTouchTime = DateTime.Now;
+                firstTouchPoint = actualLocation;
+                isTouchHoldBroken = false;
                 // The press always starts a gesture on the appointments view, using the unmapped
                 // location.
                 appointmentsView!.OnTouch(actualLocation, Point.Zero, GestureStatus.Started);
             }
             else if (args.Action == PointerActions.Moved)
             {
-                double highResTapHoldMilliSeconds = 500;
                 // Mouse moves are forwarded at once, while touch moves need a hold of more than
-                // 500 ms since the press.
+                // 500 ms since the press, with the finger kept near the press point until then.
                 if (args.PointerDeviceType == PointerDeviceType.Mouse)
                 {
                     appointmentsView?.OnTouch(actualLocation, rLocation, GestureStatus.Running);
                 }
                 else if (args.PointerDeviceType == PointerDeviceType.Touch && firstTouchTime != null)
                 {
-                    var currentTime = DateTime.Now;
-                    if (currentTime.Subtract(firstTouchTime.Value).TotalMilliseconds > highResTapHoldMilliSeconds)
+                    if (IsTouchHoldCompleted(actualLocation, firstTouchTime.Value))
                     {
                         appointmentsView?.OnTouch(actualLocation, rLocation, GestureStatus.Running);
                     }
